A mine type whose content lists no in-use sprites, surface or underground, hands over an empty list once the mine is in use, leaving nothing to draw. Such a mine should keep showing its ordinary sprites for that layer. Mines that list in-use sprites must look unchanged.

SurfaceSpritesUsed and UndergroundSpritesUsed are plain auto-properties filled from flattened content, so their items sit directly in the mine's element with no wrapper around them. If the author writes no SurfaceSpriteUsed items, nothing marks the omission, and the load most likely produces a zero-length array, which the property returns as it is. MineRepresentation picks the used arrays as soon as Model.InUse is true, so such a mine goes from having sprite names to having none at the moment a miner starts on it. Whether that ends in a missing sprite or an index error depends on how the names are picked there, which still has to be checked.

I want the description itself to answer with the ordinary sprites of the same layer when the used list is empty. Doing it in the getter rather than the setter matters, because a setter would have to rely on SurfaceSprites having been assigned first. I keep the ContentSerializer attributes on the properties and give each a plain private backing field with no attribute, so the serialized members and their item names stay as they are. Throwing on an empty list is the other option, but a mine without separate in-use art is a reasonable thing to author.

The fallback applies only to an empty array, not to null. Null means the value has not been assigned, and a content reader may look at the current value before filling it; offering it the ordinary array at that point could let it write used names over the ordinary ones. One side effect is that anything serializing a description through these getters would write the ordinary names in place of the empty list, which should load back to the same visible result. The constructor comment says only MinerOrigin is optional, which stops being a fair description, so it should speak of MinerOrigin alone.

With SurfaceSprites holding "rock" and an empty used list, SurfaceSpritesUsed gives a zero-length array today and will give the array holding "rock". With a used list of "rock_mined" it gives "rock_mined" both before and after. A test should pin both cases for each layer, that an empty surface list does not affect the underground one, and that an unassigned list still reads as null. If the ordinary list is empty too, the result is still empty.

@@ -12,7 +12,7 @@
     {
         public MineVisualDescription()
         {
-            // Only MinerOrigin is optional; it defaults to no offset when absent from the content.
+            // MinerOrigin defaults to no offset when absent from the content.
             this.MinerOrigin = Vector2.Zero;
         }
 
@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Contains the sprites for each change in the mine's depletion ratio.
+        /// Falls back to SurfaceSprites when the content lists none; stays null until assigned.
         /// </summary>
         [ContentSerializer(FlattenContent = true, CollectionItemName = "SurfaceSpriteUsed")]
-        public string[] SurfaceSpritesUsed { get; private set; }
+        public string[] SurfaceSpritesUsed
+        {
+            get { return this.surfaceSpritesUsed != null && this.surfaceSpritesUsed.Length == 0 ? this.SurfaceSprites : this.surfaceSpritesUsed; }
+            private set { this.surfaceSpritesUsed = value; }
+        }
+        private string[] surfaceSpritesUsed;
 
         /// <summary>
         /// Shadow for the mine before it is used; SurfaceShadowUsed is the one after use.
@@ -51,9 +57,15 @@
 
         /// <summary>
         /// Contains them sprites for each change in the mine's depletion ratio.
+        /// Falls back to UndergroundSprites when the content lists none; stays null until assigned.
         /// </summary>
         [ContentSerializer(FlattenContent = true, CollectionItemName = "UndergroundSpriteUsed")]
-        public string[] UndergroundSpritesUsed { get; private set; }
+        public string[] UndergroundSpritesUsed
+        {
+            get { return this.undergroundSpritesUsed != null && this.undergroundSpritesUsed.Length == 0 ? this.UndergroundSprites : this.undergroundSpritesUsed; }
+            private set { this.undergroundSpritesUsed = value; }
+        }
+        private string[] undergroundSpritesUsed;
 
         /// <summary>
         /// Offset for the miner drawn at the mine.
